When a notification is already on screen and SetData is called again, the text and icon change at once, but the new message only gets whatever is left of the previous message's time. If the slide is already closing, the new message simply disappears with it. A message that replaces another mid-show should get its own full hold time. If it arrives while the notification is closing, the notification should open again from where it stands. A click must still dismiss it, and a show whose data is never replaced should behave as it does now.

SetData writes the text, the icon state and the duration straight into the view, whatever phase the view is in. ShowAsync then runs open, hold and close once each. The text and icon react immediately, but the duration only matters at the instant the hold phase builds its EmptyIntervalAction from _durationMs. After that moment a new duration is stored and nobody reads it until another show, so the running hold belongs entirely to the message that has just been overwritten.

A concrete case: the first message has a duration of 3000 and SetData comes in 2500 ms into the hold with a duration of 4000. Under the present lines the new text is fully open for roughly the remaining 500 ms and then slides away. With the change, the running delay stops, a new one of 4000 starts, and the second message gets what it asked for. A shorter replacement works the same way: a duration of 1000 arriving early in a long hold ends 1000 ms later instead of lingering.

The closing phase is worse. Take a bar with Min 0 and Max 100 that has closed down to 50 when new data arrives. Today the close carries on to 0 over its last 200 ms, and the new text is only ever seen leaving. I want the close to stop at 50, the bar to open from 50 to 100 in 400 * (50 / 100) = 200 ms, and then a full hold to follow. Using the proportional time keeps the slide at the speed of an ordinary opening, which is the same idea the close already applies to a half-open bar.

The opening phase needs nothing special. The hold reads _durationMs only once the opening has finished, so data replaced during the opening already gets its own duration. That is why I interrupt only the hold and the close, and why SetData does nothing extra in any other phase, including before the first ShowAsync.

For the interruption I use a standard CancellationTokenSource linked to the token the phase already receives, kept in a field only while a hold or a close is running. SetData cancels it as its last step, after the text, icon and duration are in place, so whatever resumes sees the complete new message. AnimateAsync already turns a cancelled token into a stopped animator and a normal return, so I can wrap it without touching its logic.

The obvious alternative is to call Cancel on _cancellationTokenSource from SetData, but that is the click. It would send the new message straight to closing, and ShowAsync could not tell a dismissal from a replacement. Another option is to let the old hold run out and then hold again if the data changed, which needs no cancellation. That keeps a short message up for the old remainder plus its own time, and it does nothing for the close.

The two causes still have to be told apart once they share a linked token. The wrapper, AnimateUntilReplacedAsync, returns true only if its own source is cancelled and the incoming token is not. So a click wins if both happen together, and the hold goes on to the close exactly as it does now. For the close the incoming token is a default one that is never cancelled, so there a cancelled source can only mean new data.

Timing at the edges comes out well. If the close reaches its end and SetData arrives before the awaiting code resumes, the source is still in the field, gets cancelled, and the view reopens from Min instead of losing the message. If the awaiting code has already resumed, the field is null and SetData only stores values for the next show. The field is cleared in a finally block, so an exception from the animation cannot leave a disposed source behind for SetData to cancel. Cancelling may resume the waiting code inside the SetData call itself, which is harmless because nothing follows the Cancel there.

ShowAsync becomes a loop, and each round reads the token again. This matters after a click: the first message is dismissed, new data comes in during the close, and the reopened slide needs a token that is not already cancelled. A second show after a click probably already depends on the repeatable source handing out a fresh token, so I am adding no new assumption, though it is worth confirming. The button is enabled again when the close is interrupted, because that line still follows the await, so the new message can be clicked away too.

The first round must still open from Min, not from whatever value the bar happens to hold, so the start value is passed in and only later rounds take the current one, clamped to Max as the close does. With the start at Min the fraction is exactly 1 and the duration stays 400. A bar whose Min and Max are equal would divide zero by zero, but such a bar has nothing to slide, so I leave that alone. The sound state is sent play on every opening, which seems right for a message that has just appeared.

The view is registered in the container under IInGameNotificationView, so code that resolves it works through that interface. A new public method on the class would not help there, and the interface should not have to grow for this. Keeping the signatures of SetData and ShowAsync means existing calls compile as they are. The one thing a caller can notice is that the task from ShowAsync finishes later when data is replaced mid-show, because it now covers the replacement as well.

Tests should drive the frame pulse by hand and pin a few things. Replacing data mid-hold gives the full new duration; replacing it at 50 of 100 during the close reopens from 50, never jumping to Min; and the returned task completes only after the final close. A click after a replacement must still close the slide, and a click followed by new data during the close must show that data. An uninterrupted show should keep its 400 ms opening, its hold and its close. Several comments describe the close as always running to its end or the token as read once per show, and they have to be brought in line.

@@ -3,8 +3,9 @@
  * time, and ShowAsync plays the open animation, waits for the hold time, then plays the close
  * animation. The value of a progress bar node carries the slide position, so both animations
  * interpolate it. Clicking the slide-out button cancels the shared token, which cuts the open or
- * hold phase short without an exception. The close phase ignores that token and always runs,
- * starting from wherever the progress stands.
+ * hold phase short without an exception. The close phase ignores that token and always starts,
+ * from wherever the progress stands. Calling SetData during a show replaces the message: a running
+ * hold starts over, and a slide that is already closing opens again from where it stands.
  */
 using System;
 using System.Threading;
@@ -31,16 +32,20 @@
 	public class InGameNotificationView : UiControl, IInGameNotificationView
 	{
 		/// <summary>
-		/// This is the time for a full open from Min to Max; the close time scales with how far the
-		/// bar has opened.
+		/// This is the time for a full open from Min to Max; a reopening from partway takes its
+		/// share of it, and the close time scales with how far the bar has opened.
 		/// </summary>
 		private const float OpenAnimationDurationMs = 400.0f;
 		private const float CloseAnimationDurationMs = 400.0f;
 		
 		/// <summary>
-		/// It is cancelled by a click on the button, and ShowAsync reads its token once per show.
+		/// It is cancelled by a click on the button, and ShowAsync reads its token once per opening.
 		/// </summary>
 		private readonly RepeatableCancellationTokenSource _cancellationTokenSource;
+		/// <summary>
+		/// SetData cancels it to interrupt a running hold or close; it is null in any other phase.
+		/// </summary>
+		private CancellationTokenSource _dataReplacedSource;
 		private int _durationMs;
 
 		public InGameNotificationView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
@@ -51,24 +56,34 @@
 		}
 
 		/// <summary>
-		/// Call this before ShowAsync, because the hold phase uses the duration stored here.
+		/// Call this before ShowAsync, because the hold phase uses the duration stored here. A call
+		/// during a show replaces the message and gives the new one its full hold time.
 		/// </summary>
 		public void SetData(string text, InGameNotificationIconInfo iconInfo, int durationMs)
 		{
 			SetText(text);
 			SetIcon(iconInfo);
 			SetDuration(durationMs);
+			// This comes last, so the interrupted phase resumes with the new data in place.
+			_dataReplacedSource?.Cancel();
 		}
 
 		public async Task ShowAsync()
 		{
-			// The open and hold phases share this one token, so a click during opening has already
-			// cancelled the token that the hold phase receives.
-			var token = _cancellationTokenSource.Token;
-			await OpenNotificationAsync(token);
-			await ShowNotificationAsync(token);
-			// No token is passed, so closing runs even after a click.
-			await CloseNotificationAsync();
+			float startValue = _progress.Numeric.Min;
+			bool isReplaced;
+			do
+			{
+				// The open and hold phases share this one token, so a click during opening has already
+				// cancelled the token that the hold phase receives.
+				var token = _cancellationTokenSource.Token;
+				await OpenNotificationAsync(startValue, token);
+				await ShowNotificationAsync(token);
+				// No token is passed, so closing runs even after a click.
+				isReplaced = await CloseNotificationAsync();
+				startValue = Math.Min(_progress.Numeric.Value, _progress.Numeric.Max);
+			}
+			while (isReplaced);
 		}
 
 		private void SetText(string text)
@@ -103,14 +118,17 @@
 			_durationMs = durationMs;
 		}
 
-		private Task OpenNotificationAsync(CancellationToken token)
-		{
-			// The sound state switches to play as the opening starts, then the bar moves from Min
-			// to Max over 400 ms, with each step written into the bar's value.
+		private Task OpenNotificationAsync(float startValue, CancellationToken token)
+		{
+			// The sound state switches to play as the opening starts, then the bar moves from
+			// startValue to Max, with each step written into the bar's value. The whole way from
+			// Min takes 400 ms, and a shorter way takes proportionally less.
 			Sound_states_Play();
+			var openingTime = OpenAnimationDurationMs *
+				((_progress.Numeric.Max - startValue) / (_progress.Numeric.Max - _progress.Numeric.Min));
 			var action = new InterpolateIntervalAction<float>()
-				.WithParameters(OpenAnimationDurationMs,
-					_progress.Numeric.Min,
+				.WithParameters(openingTime,
+					startValue,
 					_progress.Numeric.Max,
 					MathHelper.LinearFloatInterpolationDelegate,
 					f => { _progress.Numeric.Value = f; });
@@ -119,14 +137,20 @@
 		}
 
 
-		private Task ShowNotificationAsync(CancellationToken token)
+		private async Task ShowNotificationAsync(CancellationToken token)
 		{
 			// An empty action that only lasts _durationMs serves as a cancellable delay on the
 			// frame pulse.
-			return AnimateAsync(new EmptyIntervalAction(_durationMs), token);
-		}
-
-		private async Task CloseNotificationAsync()
+			while (await AnimateUntilReplacedAsync(new EmptyIntervalAction(_durationMs), token))
+			{
+				// New data starts the delay over, with the duration that came with it.
+			}
+		}
+
+		/// <summary>
+		/// Returns true if new data interrupted the close, so the slide has to open again.
+		/// </summary>
+		private async Task<bool> CloseNotificationAsync()
 		{
 			// The start value is clamped to Max, so the close never starts above a full bar.
 			var targetProgressValue = Math.Min(_progress.Numeric.Value, _progress.Numeric.Max);
@@ -141,9 +165,31 @@
 					f => { _progress.Numeric.Value = f; });
 			// The button is disabled for the length of the close and enabled again afterwards.
 			_slideout_btn.Disabled = true;
-			// A default token is never cancelled, so this animation always runs to its end.
-			await AnimateAsync(action, new CancellationToken());
+			// A default token is never cancelled, so only new data can end this animation early.
+			var isReplaced = await AnimateUntilReplacedAsync(action, new CancellationToken());
 			_slideout_btn.Disabled = false;
+			return isReplaced;
+		}
+
+		/// <summary>
+		/// Runs an action like AnimateAsync, but lets SetData end it early too. Returns true only
+		/// if new data arrived and the token is not cancelled, so a click wins over new data.
+		/// </summary>
+		private async Task<bool> AnimateUntilReplacedAsync(AbstractAction action, CancellationToken token)
+		{
+			using (var replacedSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+			{
+				_dataReplacedSource = replacedSource;
+				try
+				{
+					await AnimateAsync(action, replacedSource.Token);
+				}
+				finally
+				{
+					_dataReplacedSource = null;
+				}
+				return replacedSource.IsCancellationRequested && !token.IsCancellationRequested;
+			}
 		}
 
 		/// <summary>
@@ -169,8 +215,8 @@
 				{
 					throw;
 				}
-				// Stops the action midway and leaves the bar value where it was; the close phase
-				// then starts from that value.
+				// Stops the action midway and leaves the bar value where it was; the next slide,
+				// closing or reopening, then starts from that value.
 				animator.Stop();
 			}
 		}
